When the Cpm permission tests fail, the failure output says too little about what went wrong. A missing or extra permission shows up only as the first position where two long sorted lists stop matching. A display text that does not localize reports only its key, not the permission that uses it. An undefined area name fails with a bare dictionary exception. A query area that wrongly has children does not say which area it is. Each failure should name the permission, key or area at fault, so the permission tree can be fixed without debugging the test. No check may become weaker.

The first test reads every permission name from the Cpm group and compares it with CpmPermissions.GetAll(), leaving out the group name. It asserts that there are 71 constants and then compares the two sorted sequences with Assert.Equal. That check is strict, and it should stay. When it fails, though, xUnit shows only the index of the first difference and a window of values around it. If one constant has no definition, every later element moves up by one place, so the report points at some unrelated pair of names. The reader has to diff 71 names by eye to find the one that is missing.

So before the sorted comparison I compute three sets and assert each one is empty, with a message that lists its members. The sets are the constants with no definition, the definitions with no constant, and names defined more than once. The sorted Assert.Equal stays afterwards as the final check, so nothing is loosened. It now fails only in cases the three lists did not already explain. To avoid enumerating the lazy queries several times, I materialise both defined and constants with ToArray. The count assertion stays Assert.Equal(71, ...). Its output already gives expected and actual counts, and it now reads constants.Length.

Take as an example a tree that lacks CpmMaterial.Default + ".Delete". Today the test reports a length or element mismatch somewhere in the middle of the sorted lists. With the new lines, the "Constants without a permission definition:" assertion fails first and lists exactly that one name. Now take a name defined twice. Except does not catch it, because the set difference of the two sequences is empty. The GroupBy check does catch it, and it names the duplicated permission directly. Without that check, the failure would only surface as a length or element mismatch in the sorted comparison.

The second test localizes the group's display text and every permission's display text, then checks two things for each: ResourceNotFound is false, and the value differs from the key. Assert.False already gets text.Name as its message, but that name is the resource key, not the permission that uses it. Assert.NotEqual takes no user message at all. I keep the owner next to each text by projecting to a tuple of the owner name and the text, with group.Name as the owner of the group's own text. I carry the owner through Localize as well. Both messages then say which key failed and which permission or group uses it. I rewrite Assert.NotEqual as Assert.True on Name != Value. For strings this is the same comparison, and it lets me attach a message.

I considered building a dictionary from permission to localized string instead of tuples. But the group name is not a permission, and tuples keep the Prepend order described in the comment. The comment is reworded so it still matches: the message now names the key and its owner, not just the key.

In the third test, the local Children function indexes the dictionary directly, and the comment admits that an unknown area throws KeyNotFoundException. The test still fails, but the exception comes from inside a local function in a loop, which is the opposite of helpful. I turn Children into a block body. It asserts TryGetValue with a message naming the area and then returns the children. The null-forgiving operator on the out variable is safe, because Assert.True throws before the return whenever the lookup fails. I rewrite the comment to describe the new behaviour instead of the exception.

For the CRUD loop, Assert.Equal on the expected three-name array prints both arrays. It does not say that the problem is the number of children, which is the common mistake when an action is forgotten or a stray child is added. Before the ordered comparison I add a count assertion whose message names the CRUD area and lists its actual children. The exact Assert.Equal stays to pin the names and their order. SetCpmComponentInstar gets the same treatment with a length of one and its own message. Its exact equality against the Update constant is kept.

The query-only loop uses Assert.Empty, which prints the unexpected items but not the area they belong to. Several areas share the loop, so that is ambiguous when only children like ".Update" appear. I replace it with Assert.True on a zero length, with a message naming the query area and listing its children. For an array this is the same condition Assert.Empty checks, so the test is no weaker. The local variable is named children, and it lives in its own loop scope, so it does not clash with the one in the CRUD loop.

None of this changes what passes. When all 71 names are present and unique, every text resolves and each area has the right children, every new assertion holds, and the original assertions that remain run exactly as before. The only difference shows when something is wrong: the first assertion to fail now names the offending permission, key or area. The header comment describing what the tests cover is still accurate, and the "19 areas, 63 names" comment is untouched because the set of checked areas does not change.

To verify the messages themselves, I would temporarily break the tree and run the tests: drop a Delete child, misspell a localization key, then give a query area a child. Each run should show a single clear message naming the culprit, instead of a shifted list comparison or a dictionary exception.

@@ -20,10 +20,23 @@
         using var application = CpmTestApplication.Start();
 
         var defined = CpmTestApplication.DefineCpmPermissions(application.ServiceProvider)
-            .GetPermissionsWithChildren().Select(p => p.Name);
+            .GetPermissionsWithChildren().Select(p => p.Name).ToArray();
 
-        var constants = CpmPermissions.GetAll().Where(n => n != CpmPermissions.GroupName);
-        Assert.Equal(71, constants.Count());
+        var constants = CpmPermissions.GetAll().Where(n => n != CpmPermissions.GroupName).ToArray();
+        Assert.Equal(71, constants.Length);
+
+        // Name the offending permissions directly, so a failure says which name is missing, extra
+        // or defined twice instead of only the first position where the sorted lists differ.
+        var missing = constants.Except(defined).OrderBy(n => n).ToArray();
+        Assert.True(missing.Length == 0,
+            $"Constants without a permission definition: {string.Join(", ", missing)}");
+        var extra = defined.Except(constants).OrderBy(n => n).ToArray();
+        Assert.True(extra.Length == 0,
+            $"Permissions defined without a constant: {string.Join(", ", extra)}");
+        var duplicated = defined.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(n => n).ToArray();
+        Assert.True(duplicated.Length == 0,
+            $"Permissions defined more than once: {string.Join(", ", duplicated)}");
+
         // Both sides are sorted, so definition order is ignored, but a missing, extra or
         // duplicated name still fails because the sorted sequences must match one for one.
         Assert.Equal(constants.OrderBy(n => n), defined.OrderBy(n => n));
@@ -37,16 +50,20 @@
         var group = CpmTestApplication.DefineCpmPermissions(application.ServiceProvider);
 
         // Prepend puts the group's own display text first, so it is checked together with every
-        // permission's text.
-        var texts = group.GetPermissionsWithChildren().Select(p => p.DisplayName).Prepend(group.DisplayName)
-            .Select(s => s.Localize(localizer));
+        // permission's text. Each text keeps the name of its owner so a failure can say where the
+        // key is used.
+        var texts = group.GetPermissionsWithChildren().Select(p => (Owner: p.Name, Text: p.DisplayName))
+            .Prepend((Owner: group.Name, Text: group.DisplayName))
+            .Select(t => (t.Owner, Localized: t.Text.Localize(localizer)));
 
-        Assert.All(texts, text =>
+        Assert.All(texts, t =>
         {
             // A missing key gives ResourceNotFound, with the key itself as the value, so both are
-            // asserted. The key is passed as the message to show which text failed.
-            Assert.False(text.ResourceNotFound, text.Name);
-            Assert.NotEqual(text.Name, text.Value);
+            // asserted. The message names the key and the permission or group that uses it.
+            Assert.False(t.Localized.ResourceNotFound,
+                $"Key '{t.Localized.Name}' used by '{t.Owner}' is not found in CpmResource.");
+            Assert.True(t.Localized.Name != t.Localized.Value,
+                $"Key '{t.Localized.Name}' used by '{t.Owner}' localizes to itself.");
         });
     }
 
@@ -56,9 +73,14 @@
         using var application = CpmTestApplication.Start();
         var permissions = CpmTestApplication.DefineCpmPermissions(application.ServiceProvider)
             .GetPermissionsWithChildren().ToDictionary(p => p.Name);
-        // An undefined area name throws KeyNotFoundException from the dictionary, which also fails
-        // the test.
-        string[] Children(string name) => permissions[name].Children.Select(c => c.Name).ToArray();
+        // An undefined area name fails with a message naming the area, rather than a bare
+        // KeyNotFoundException from the dictionary.
+        string[] Children(string name)
+        {
+            Assert.True(permissions.TryGetValue(name, out var permission),
+                $"Area '{name}' is not defined as a permission, so its children cannot be checked.");
+            return permission!.Children.Select(c => c.Name).ToArray();
+        }
 
         // These checks cover 19 areas: 14×4 + 2 + 5 = 63 names. That leaves eight of the 71 names
         // unchecked by this test.
@@ -75,10 +97,16 @@
         {
             // For example, CpmOrder.Default must have exactly three children, named by appending
             // ".Create", ".Update" and ".Delete" to it, in that order.
-            Assert.Equal(new[] { crud + ".Create", crud + ".Update", crud + ".Delete" }, Children(crud));
+            var children = Children(crud);
+            Assert.True(children.Length == 3,
+                $"CRUD area '{crud}' must have exactly Create, Update and Delete as children, but has: [{string.Join(", ", children)}]");
+            Assert.Equal(new[] { crud + ".Create", crud + ".Update", crud + ".Delete" }, children);
         }
 
-        Assert.Equal(new[] { CpmPermissions.SetCpmComponentInstar.Update }, Children(CpmPermissions.SetCpmComponentInstar.Default));
+        var instarChildren = Children(CpmPermissions.SetCpmComponentInstar.Default);
+        Assert.True(instarChildren.Length == 1,
+            $"Area '{CpmPermissions.SetCpmComponentInstar.Default}' must have only an Update child, but has: [{string.Join(", ", instarChildren)}]");
+        Assert.Equal(new[] { CpmPermissions.SetCpmComponentInstar.Update }, instarChildren);
 
         foreach (var queryOnly in new[]
                  {
@@ -87,7 +115,9 @@
                      CpmPermissions.ProductionCompletion.Default
                  })
         {
-            Assert.Empty(Children(queryOnly));
+            var children = Children(queryOnly);
+            Assert.True(children.Length == 0,
+                $"Query area '{queryOnly}' must have no children, but has: [{string.Join(", ", children)}]");
         }
     }
 }
